Grid editing on a display has no way back. Clearing the display, applying a template, adding a line, or removing one replaces the layout and sends it straight to the hardware. Removing a line also drops every border that only met it. A dragged border cannot be put back either.

Users need an undo that returns to the layout as it was before the last applied edit, with a whole drag counting as a single step. The history should start fresh whenever a display is initialised. A removal that ends in invalid grids should leave the lines as they were, not half-changed.

Every editing entry point in this class except moveVLine and moveHLine ends the same way. createTemplate, createTTemplate, addLine, removeLine and applyGridLines all rebuild m_Rects through initRectsCollection and then call Interop.Nview.SetGrids with the new rect list. Nothing of the previous layout survives that. clear() is the harshest case, because it goes through createTemplate(1, 1) and wipes any hand-built layout to a single grid. removeLine is close behind: it runs deleteConnectedVLines or deleteConnectedHLines, which recursively remove every border ending on the deleted one, so one click can take out several lines at once.

There is also a gap in removeLine itself. Its own comment says an exception from createRectsFromLines is not caught and leaves the lines already changed. The removals run directly on m_HorizonLines and m_VertLines before applyGridLines validates anything. addLine avoids this by building the new list first, computing rects from copies, and only then replacing the observable collection.

The first decision is what a remembered layout must contain. Keeping only m_Rects is not enough, because those rects are clipped to the work area and rects wholly outside it are dropped. Regenerating lines from rects through initLinesCollection is also risky, since the merged result need not match the edited lines the user actually had.

So a snapshot holds three things: deep copies of both line lists, and the rect list that was last handed to initRectsCollection. That rect list is recorded in a new m_SourceRects at the start of initRectsCollection. Restoring a snapshot puts the lines back, feeds those exact rects through initRectsCollection, which re-clips, renumbers and rebuilds traversal rects, and passes them to SetGrids. The copies must be deep because moveVLine and moveHLine write X1, X2, Y1 and Y2 of live LineData objects in place. I copy with the same object initializer moveVLine already uses. LineData probably carries nothing beyond its coordinates that matters here, but that still has to be checked.

Drags are the tricky part. moveVLine and moveHLine only shift coordinates, and they are probably called many times during one drag before applyGridLines commits it. Recording on every move call would flood the history with intermediate positions. Recording in applyGridLines alone is too late, because the lines have already moved by then.

I therefore take a snapshot on the first move after the last recorded edit and keep it in m_PendingMoveSnapshot. Later moves leave it alone. applyGridLines, after a successful rebuild and SetGrids, turns the pending snapshot into one undo step. Without a pending move it records nothing, since the lines did not change.

Every recording path goes through commitEdit. It appends to m_UndoHistory, drops the oldest entry beyond MaxUndoDepth (32), and clears the pending move.

Each other edit takes its "before" state as m_PendingMoveSnapshot ?? takeSnapshot(). This matters when a user drags a border and then adds a line without applying in between. In that case the current lines are already moved while m_SourceRects is still the old set, so a fresh snapshot would pair moved lines with old rects. Using the pending snapshot keeps the pair consistent, and the drag plus the edit become one step.

addLine, createTemplate and createTTemplate take the before-state up front and commit only after SetGrids. A failed addLine returns false before reaching commitEdit, so it records nothing, and any pending drag stays pending. clear() records once, through createTemplate.

For removeLine, I make deleteConnectedVLines and deleteConnectedHLines work on lists passed in rather than the fields. removeLine then runs the cascade on copies and calls createRectsFromLines on them. Only on success does it snapshot, replace the collections, rebuild rects, call SetGrids and commit.

I considered restoring from a snapshot after a failure instead. I rejected it because that would replace the live LineData instances with copies, and a caller still holding the original lineData would then fail to find it. The exception still propagates exactly as before, so any caller catching it is unaffected, but lines and grids are now untouched. removeLine no longer calls applyGridLines. It does the same three steps itself, because it needs to validate the copied lists, not the fields.

undo() first checks for a pending drag. If one exists, it restores the pending snapshot and leaves the history alone, so an unapplied drag is discarded as its own step. Otherwise it pops the latest history entry and restores it. It returns false when there is nothing to undo. CanUndo reports whether either source exists.

init clears the history and the pending move, because a layout arriving from outside should not be undoable back into another display's state. Code that creates a GridCollection only to call createRectsFromLines or initLinesCollection never touches the history. For that code, the constructor now merely allocates two more lists.

A worked example: a 1920x1080 display with rects (0,0,960,1080) and (960,0,960,1080). The verticals are x0, x960 and x1920 over 0..1080; the horizontals are y0 and y1080 over 0..1920. Today, removing x960 cascades to nothing, because neither horizontal ends at 960. It yields (0,0,1920,1080) and there is no way back.

With the change, the same removal records the three verticals, two horizontals and the two rects. undo() restores those lines and calls SetGrids with (0,0,960,1080) and (960,0,960,1080) again.

A second example: dragging x960 to 700 through several moveVLine calls keeps only the state with x960. applyGridLines then produces (0,0,700,1080) and (700,0,1220,1080) and records one step. undo() brings back x960 and the two halves.

Edge cases a test should pin down:
- After 33 recorded edits, only 32 can be undone.
- A failing addLine leaves CanUndo unchanged.
- A removeLine whose remaining lines do not enclose well-formed grids still throws. For example, an edge is not found, its point stays at (0,0) and the size comes out zero or negative. After the throw, VertLines and HorizonLines hold the same instances as before.
- Undo with a pending drag discards the drag without consuming history.
- After init, CanUndo is false.
- Two moves followed by applyGridLines create exactly one entry.

@@ -6,7 +6,9 @@
  * which turns rect edges into merged lines. Edits go the other way: addLine, removeLine and
  * applyGridLines change the lines, rebuild rects with createRectsFromLines and pass them to
  * Interop.Nview.SetGrids, while moveVLine and moveHLine only shift line coordinates. init must run
- * first, since the other methods read ParentDisplay and DisplaySize.
+ * first, since the other methods read ParentDisplay and DisplaySize. Templates, added or removed
+ * lines and applied drags record the layout before them, and undo brings the last one back; init
+ * starts a new history.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// Derived from m_Rects and rebuilt on every initRectsCollection call.
         /// </summary>
         private ObservableCollection<TraversalGridRect> m_TraversalGridRects;
+        /// <summary>
+        /// Rects last passed to initRectsCollection, before clipping; kept so a snapshot can bring
+        /// back exactly the grids that were applied.
+        /// </summary>
+        private List<Rect> m_SourceRects;
+        /// <summary>
+        /// Layouts before each recorded edit, oldest first, at most MaxUndoDepth of them.
+        /// </summary>
+        private List<GridLinesSnapshot> m_UndoHistory;
+        /// <summary>
+        /// Layout before the first moveVLine or moveHLine since the last recorded edit; null when
+        /// no move is pending.
+        /// </summary>
+        private GridLinesSnapshot m_PendingMoveSnapshot;
+        private const int MaxUndoDepth = 32;
 
         public GridCollection()
         {
@@ -44,6 +61,8 @@
             m_HorizonLines = new ObservableCollection<LineData>();
             m_Rects = new ObservableCollection<GridRect>();
             m_TraversalGridRects = new ObservableCollection<TraversalGridRect>();
+            m_SourceRects = new List<Rect>();
+            m_UndoHistory = new List<GridLinesSnapshot>();
         }
 
         /// <summary>
@@ -59,6 +78,10 @@
             this.DisplayPos = displayPos;
             this.DisplaySize = displaySize;
             this.DisplayName = parent.Name;
+
+            // A layout coming from outside starts a fresh history.
+            m_UndoHistory.Clear();
+            m_PendingMoveSnapshot = null;
 
             if (rects.Count == 0)
             {
@@ -91,6 +114,7 @@
         public ObservableCollection<LineData> HorizonLines { get { return m_HorizonLines; } }
         public ObservableCollection<GridRect> Rects { get { return m_Rects; } }
         public ObservableCollection<TraversalGridRect> TraversalGridRects { get { return m_TraversalGridRects; } }
+        public bool CanUndo { get { return m_PendingMoveSnapshot != null || m_UndoHistory.Count > 0; } }
 
         //compare vertical lines for initial sort
         private static int vertGreater(LineData first, LineData second)
@@ -131,6 +155,7 @@
         {
             // Rebuilds every grid in input order; rects from createRectsFromLines arrive row by
             // row, left to right.
+            m_SourceRects = new List<Rect>(rects);
             m_Rects.Clear();
             uint Id = 0; //grid ids start with 0
 
@@ -251,7 +276,8 @@
         //clear grids on display
         public void clear()
         {
-            // Leaves exactly one grid that covers the whole display.
+            // Leaves exactly one grid that covers the whole display; undo brings the previous
+            // layout back.
             dump();
             this.createTemplate(1, 1);
         }
@@ -263,6 +289,7 @@
             // with 2 rows and 3 columns gives 640x540 cells. Both collections are cleared first
             // because initLinesCollection only appends.
             dump();
+            GridLinesSnapshot before = m_PendingMoveSnapshot ?? takeSnapshot();
 
             VertLines.Clear();
             HorizonLines.Clear();
@@ -277,6 +304,7 @@
             // SetGrids receives the rects only after both the lines and the grids have been
             // rebuilt from them.
             Interop.Nview.SetGrids(this.ParentDisplay.ParentDesktop.DesktopHandle, this.ParentDisplay.DisplayIdx, rects);
+            commitEdit(before);
         }
 
         public void createTTemplate(bool left, bool half)
@@ -284,6 +312,7 @@
             // Builds three grids: one column split into an upper and a lower half, and the rest of
             // the display as a single full-height grid. left puts the split column on the left
             // side; half makes it half the width instead of a third.
+            GridLinesSnapshot before = m_PendingMoveSnapshot ?? takeSnapshot();
             VertLines.Clear();
             HorizonLines.Clear();
             Rects.Clear();
@@ -313,6 +342,7 @@
             initLinesCollection(rects);
             dump();
             Interop.Nview.SetGrids(this.ParentDisplay.ParentDesktop.DesktopHandle, this.ParentDisplay.DisplayIdx, rects);
+            commitEdit(before);
         }
 
         /// <summary>
@@ -345,64 +375,77 @@
         //following are a series of methods for moving grid lines
         //and deleting grid lines by dragging; add and remove emulate so for the editing
 
-        private void deleteConnectedVLines(double Y)
-        {
-            // Removes every vertical line with an end at Y, wherever it lies in X, and for each
-            // recursively removes horizontal lines ending at its X, so a deleted border takes
-            // along the borders that only met it. Recursion can shrink the list by several lines,
-            // so i is clamped to Count before stepping: at i=4 with five lines, removing three in
-            // total leaves Count 2 and the next i is 1. Each call removes its line before
-            // recursing, so the recursion ends.
-            for (int i = m_VertLines.Count-1; i >= 0; i = Math.Min(i, m_VertLines.Count) - 1)
-            {
-                LineData line = m_VertLines[i];
+        private void deleteConnectedVLines(List<LineData> vLines, List<LineData> hLines, double Y)
+        {
+            // Removes every line in vLines with an end at Y, wherever it lies in X, and for each
+            // recursively removes lines in hLines ending at its X, so a deleted border takes
+            // along the borders that only met it. Working on the given lists lets removeLine try
+            // a removal without touching VertLines and HorizonLines. Recursion can shrink the list
+            // by several lines, so i is clamped to Count before stepping: at i=4 with five lines,
+            // removing three in total leaves Count 2 and the next i is 1. Each call removes its
+            // line before recursing, so the recursion ends.
+            for (int i = vLines.Count-1; i >= 0; i = Math.Min(i, vLines.Count) - 1)
+            {
+                LineData line = vLines[i];
                 if (line.Y1 == Y || line.Y2 == Y)
                 {
-                    m_VertLines.Remove(line);
-                    deleteConnectedHLines(line.X1); //X1 == X2
-                }
-            }
-        }
-
-        private void deleteConnectedHLines(double X)
-        {
-            // Mirror of deleteConnectedVLines for horizontal lines that end at X.
-            for (int i = m_HorizonLines.Count-1; i >= 0; i = Math.Min(i, m_HorizonLines.Count) - 1)
-            {
-                LineData line = m_HorizonLines[i];
+                    vLines.Remove(line);
+                    deleteConnectedHLines(vLines, hLines, line.X1); //X1 == X2
+                }
+            }
+        }
+
+        private void deleteConnectedHLines(List<LineData> vLines, List<LineData> hLines, double X)
+        {
+            // Mirror of deleteConnectedVLines for lines in hLines that end at X.
+            for (int i = hLines.Count-1; i >= 0; i = Math.Min(i, hLines.Count) - 1)
+            {
+                LineData line = hLines[i];
                 if (line.X1 == X || line.X2 == X)
                 {
-                    m_HorizonLines.Remove(line);
-                    deleteConnectedVLines(line.Y1); //Y1 == Y2
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the line, cascades removal of lines that end on it, then rebuilds grids from
-        /// what remains; an exception from createRectsFromLines is not caught here and leaves the
-        /// lines already changed.
+                    hLines.Remove(line);
+                    deleteConnectedVLines(vLines, hLines, line.Y1); //Y1 == Y2
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the line and cascades removal of lines that end on it, working on copies of the
+        /// line lists, then rebuilds grids from what remains. An exception from
+        /// createRectsFromLines still propagates but leaves lines and grids as they were; a
+        /// successful removal is recorded for undo.
         /// </summary>
         internal void removeLine(LineData lineData)
         {
+            List<LineData> hLines = new List<LineData>(m_HorizonLines);
+            List<LineData> vLines = new List<LineData>(m_VertLines);
+
             if (lineData.isHorizontal())
             {
-                this.m_HorizonLines.Remove(lineData);
-                deleteConnectedVLines(lineData.Y1);
+                hLines.Remove(lineData);
+                deleteConnectedVLines(vLines, hLines, lineData.Y1);
             }
             else
             {
-                this.m_VertLines.Remove(lineData);
-                deleteConnectedHLines(lineData.X1);
-            }
-            this.applyGridLines();
-
+                vLines.Remove(lineData);
+                deleteConnectedHLines(vLines, hLines, lineData.X1);
+            }
+
+            List<Rect> rects = createRectsFromLines(hLines, vLines);
+
+            GridLinesSnapshot before = m_PendingMoveSnapshot ?? takeSnapshot();
+            replaceLines(vLines, hLines);
+            this.initRectsCollection(rects);
+
+            Interop.Nview.SetGrids(ParentDisplay.ParentDesktop.DesktopHandle, ParentDisplay.DisplayIdx, rects);
+            commitEdit(before);
         }
 
         /// <summary>
         /// Rebuilds grids from the current lines and passes them to SetGrids; the lines themselves
         /// are not regenerated from the new rects. Too small grids or too many grids throw out of
-        /// createRectsFromLines before m_Rects is touched.
+        /// createRectsFromLines before m_Rects is touched. When lines were moved since the last
+        /// recorded edit, the layout before the first move becomes one undo step.
         /// </summary>
         public void applyGridLines()
         {
@@ -413,6 +456,11 @@
             this.initRectsCollection(rects);
 
             Interop.Nview.SetGrids(ParentDisplay.ParentDesktop.DesktopHandle, ParentDisplay.DisplayIdx, rects);
+
+            if (m_PendingMoveSnapshot != null)
+            {
+                commitEdit(m_PendingMoveSnapshot);
+            }
         }
 
         /// <summary>
@@ -430,6 +478,9 @@
             Rect displayRect = new Rect() {X= 0, Y=0, Width = DisplaySize.Width, Height = DisplaySize.Height};
             
             newLine.clipTo(displayRect);
+
+            // Taken before the collections can be replaced; recorded only when the insert succeeds.
+            GridLinesSnapshot before = m_PendingMoveSnapshot ?? takeSnapshot();
 
             try 
             {
@@ -462,6 +513,7 @@
             this.initRectsCollection(rects);
             dump();
             Interop.Nview.SetGrids(ParentDisplay.ParentDesktop.DesktopHandle, ParentDisplay.DisplayIdx, rects);
+            commitEdit(before);
             return true;
         }
 
@@ -597,10 +649,16 @@
         /// vertical whose Y range overlaps it, then drags along the horizontal line ends lying on
         /// it. Only line coordinates change; rects and SetGrids are not updated here. Example:
         /// lines at 0, 960 and 1920 over the full height, moving 960 to within the minimum extent
-        /// of 1920 puts it at 1920 minus that extent.
+        /// of 1920 puts it at 1920 minus that extent. The layout before the first move since the
+        /// last recorded edit is kept, so an applied drag is one undo step.
         /// </summary>
         internal void moveVLine(LineData vLine, double newX)
         {
+            if (m_PendingMoveSnapshot == null)
+            {
+                m_PendingMoveSnapshot = takeSnapshot();
+            }
+
             LineData movedLine = new LineData()
             {
                 X1 = newX,
@@ -674,10 +732,16 @@
         /// <summary>
         /// Mirror of moveVLine along Y: clamps against horizontal lines whose X ranges overlap,
         /// then moves the ends of vertical lines lying on the old position, skipping the first and
-        /// last vertical lines; rects are not rebuilt here.
+        /// last vertical lines; rects are not rebuilt here. Like moveVLine it keeps the layout
+        /// before the first unapplied move.
         /// </summary>
         internal void moveHLine(LineData hLine, double newY)
         {
+            if (m_PendingMoveSnapshot == null)
+            {
+                m_PendingMoveSnapshot = takeSnapshot();
+            }
+
             LineData movedLine = new LineData()
             {
                 X1 = hLine.X1,
@@ -755,6 +819,83 @@
             }
 
             return rects;
+        }
+
+        /// <summary>
+        /// Brings back the layout before the last recorded edit and passes its grids to SetGrids.
+        /// Lines moved but not yet applied are discarded first, as a step of their own. Returns
+        /// false when there is nothing to undo.
+        /// </summary>
+        public bool undo()
+        {
+            GridLinesSnapshot previous = m_PendingMoveSnapshot;
+            if (previous != null)
+            {
+                m_PendingMoveSnapshot = null;
+            }
+            else if (m_UndoHistory.Count > 0)
+            {
+                previous = m_UndoHistory[m_UndoHistory.Count - 1];
+                m_UndoHistory.RemoveAt(m_UndoHistory.Count - 1);
+            }
+            else
+            {
+                return false;
+            }
+
+            replaceLines(previous.VertLines, previous.HorizonLines);
+            List<Rect> rects = new List<Rect>(previous.Rects);
+            this.initRectsCollection(rects);
+            dump();
+            Interop.Nview.SetGrids(ParentDisplay.ParentDesktop.DesktopHandle, ParentDisplay.DisplayIdx, rects);
+            return true;
+        }
+
+        //helper; lines and applied rects of one layout, kept as one undo step
+        private class GridLinesSnapshot
+        {
+            public List<LineData> VertLines;
+            public List<LineData> HorizonLines;
+            public List<Rect> Rects;
+        }
+
+        //helper; deep copy of the current layout, since moveVLine and moveHLine change LineData in place
+        private GridLinesSnapshot takeSnapshot()
+        {
+            GridLinesSnapshot snapshot = new GridLinesSnapshot();
+            snapshot.VertLines = copyLines(m_VertLines);
+            snapshot.HorizonLines = copyLines(m_HorizonLines);
+            snapshot.Rects = new List<Rect>(m_SourceRects);
+            return snapshot;
+        }
+
+        private static List<LineData> copyLines(IEnumerable<LineData> lines)
+        {
+            List<LineData> copy = new List<LineData>();
+            foreach (LineData l in lines)
+            {
+                copy.Add(new LineData() { X1 = l.X1, Y1 = l.Y1, X2 = l.X2, Y2 = l.Y2 });
+            }
+            return copy;
+        }
+
+        //helper; records the layout before an applied edit and ends any pending move
+        private void commitEdit(GridLinesSnapshot before)
+        {
+            m_UndoHistory.Add(before);
+            if (m_UndoHistory.Count > MaxUndoDepth)
+            {
+                m_UndoHistory.RemoveAt(0);
+            }
+            m_PendingMoveSnapshot = null;
+        }
+
+        private void replaceLines(List<LineData> vLines, List<LineData> hLines)
+        {
+            m_VertLines.Clear();
+            foreach (LineData l in vLines) { m_VertLines.Add(l); }
+            m_HorizonLines.Clear();
+            foreach (LineData l in hLines) { m_HorizonLines.Add(l); }
         }
 
         //helper; inserts horizontal line newHLine to a list of horizontal lines
